Changing the shade type for a whole project can leave shade switch legs on their old type. Their fixtures are converted, but a leg whose first assigned fixture was incompatible is then passed over, so leg and fixture disagree. Each shade switch leg whose first, non-user-defined fixture cannot be mixed with the new type before the change should receive that type too. Fixture handling should stay the same.

ExecuteDo makes two passes inside one validation-suspended block: it first assigns shadeType to the incompatible fixtures, then walks the shade switch legs. A leg is chosen by calling CanShadeTypeBeMixed on its first assigned fixture. That query sits in the header of the second foreach and LINQ evaluates it lazily, so it runs only after the first loop has finished. By then the fixture it inspects has probably already been given shadeType, because the fixtures assigned to legs should be among those the project returns. A type can presumably be mixed with itself, so the check answers true and the leg is filtered out. The pass over the legs therefore defeats itself in exactly the case it exists for.

Take a leg on type A whose first fixture is also on type A and is not user-defined, and a command for type B that cannot be mixed with A. Under the present lines the fixture becomes B, the leg's check then compares B with B, and the leg stays on A. If the legs are selected first, the check compares A with B, the leg is selected, and both fixture and leg end on B. With a fixture on type C that can be mixed with B, neither the present lines nor the new ones select the leg, so it keeps its type.

I will run the leg query before the fixture loop and store its result with ToArray. The materialisation matters as much as the position: a stored but unevaluated query would still run during the last loop and see the converted fixtures. Simply swapping the two loops would also make the check see the old types, but it would write to the legs before the fixtures. I don't want to depend on what the leg's ShadeType setter does while its fixtures are still on the old type, so the order of the assignments stays fixtures first, legs second.

The conditions themselves stay as they are. Legs without an assigned fixture and legs whose first fixture is user-defined are still skipped, and only the first fixture decides. A first fixture that is not a ShadeFixture still reaches CanShadeTypeBeMixed as null, only earlier in the command. The selection is also fixed before any assignment, so changing one leg can no longer influence whether a later one is picked. Both the query and the two loops stay inside the suspended block, so validation timing does not move. Project constructs this command with a shade type, and a business rule reads its ShadeType property; neither needs to change.

A test should build a project with a shade switch leg and a first fixture on an incompatible type, execute the command, and assert that both carry the new type. It should also cover a leg with a compatible first fixture, one with a user-defined first fixture and one with no fixture, and assert that the command does not assign the new type to those legs. It still has to be checked whether the fixture's ShadeType setter already updates its leg in some cases; if it does, the second assignment merely repeats the same value.

@@ -68,6 +68,21 @@
             // converted.
             using (BusinessRuleManager.GetInstance().SuspendValidationsBlock())
             {
+                // Picks the switch legs before any fixture is changed. The check looks at the shade
+                // type of a fixture, and the fixture loop below overwrites that type, so a later
+                // check would find the fixture compatible and leave the leg on its old type.
+                // ToArray makes the query run here and not in the last loop.
+                //
+                // Walks every switch leg under the root area and checks only the first assigned
+                // fixture of each shade switch leg; legs with no assigned fixture are skipped.
+                // Legs whose first fixture is user-defined are skipped entirely. If that
+                // fixture is not a ShadeFixture, the 'as' cast passes null to CanShadeTypeBeMixed.
+                ShadeSwitchLeg[] shadeSwitchLegs = Project.Fetch().GetRootArea().GetAllSwitchLegs().OfType<ShadeSwitchLeg>()
+                    .Where(swl => swl.AssignedFixture.Any()
+                                  && !swl.AssignedFixture[0].IsUserDefined
+                                  && !DomainObjectUtilities.CanShadeTypeBeMixed(swl.AssignedFixture[0] as ShadeFixture, shadeType))
+                    .ToArray();
+
                 // The fixtures come from Project.Fetch(), not from Target, so the Project passed
                 // to the constructor is only the command's target. Compatible fixtures, where
                 // CanShadeTypeBeMixed returns true, keep their current type.
@@ -77,14 +92,8 @@
                     shadeFixture.ShadeType = shadeType;
                 }
 
-                // Walks every switch leg under the root area and checks only the first assigned
-                // fixture of each shade switch leg; legs with no assigned fixture are skipped.
-                // Legs whose first fixture is user-defined are skipped entirely. If that
-                // fixture is not a ShadeFixture, the 'as' cast passes null to CanShadeTypeBeMixed.
-                foreach (ShadeSwitchLeg shadeSwitchLeg in Project.Fetch().GetRootArea().GetAllSwitchLegs().OfType<ShadeSwitchLeg>()
-                    .Where(swl => swl.AssignedFixture.Any()
-                                  && !swl.AssignedFixture[0].IsUserDefined
-                                  && !DomainObjectUtilities.CanShadeTypeBeMixed(swl.AssignedFixture[0] as ShadeFixture, shadeType)))
+                // Applies the type to the legs picked above, after the fixtures have been handled.
+                foreach (ShadeSwitchLeg shadeSwitchLeg in shadeSwitchLegs)
                 {
                     // Sets the leg's own ShadeType; the fixtures assigned to it are changed only
                     // through the first loop.
